A waste row in section XI can hold data that contradicts itself, and nothing says so. It can be marked both as an ex code and as changed to non-hazardous. It can come from several exclusive streams or from none, have more dry mass than mass, or have a mass outside the least and most the register gives.

Let program code ask a row what does not add up and get messages in Polish that can be shown to the user, so mistakes surface before the report goes out. Food waste may accompany any stream. A most mass of zero counts as not given. Saving and stored values must stay as they are.

The comments on this model already admit the gap. KodEx and ZmianaNaBezpieczny are stored independently with nothing keeping them consistent, the stream flags have no rule that exactly one is set, and the dry mass has no check against MasaOdpadow. The register's least and most mass are on the base class as IloscMinimalna and IloscMaksymalna, and nothing around them compares them with the row's own mass. Each of these is a question the row can answer from its own values, so the answer belongs here and not in whichever form or export needs it first.

I want a question, not a barrier. The obvious alternative is to make the setters enforce the rules, for instance by clearing one stream flag when another is set, or by throwing when the dry mass is too large. That makes the result depend on the order of assignment: a dry mass assigned before the mass would be compared with zero and refused, although the finished row is fine. The program builds these rows with the session constructor in BDO_Sprawozdanie_Odpady, and those assignments have to keep giving what they give today.

Refusing to save is the other candidate, and I reject it for a similar reason. Rows already in the database may break one of these rules, and a half-filled row is a reasonable thing to store while somebody is still working on the report. So the check only reads. A contradictory row loads, changes and saves as before, and the caller decides what to do with the answer.

The shape is a public method, ZnajdzNiezgodnosci, returning a list of strings, empty when nothing is wrong. A property would also work, but anything that walks the properties of the class, such as a grid that builds its own columns, would probably pick it up. A method stays out of that and out of XPO's mapping. It needs System.Collections.Generic, which becomes a new using. The messages are in Polish because they are meant for the same people who read the labels on the model.

The flag rules need care. KodEx together with ZmianaNaBezpieczny is a contradiction, while neither of them is simply an ordinary waste, so only the pair is reported. For the streams, Strumien_Komunalne_Grupa20, Strumien_Komunalne_PozaGrupa20 and Strumien_Pozostale exclude one another: group 20, municipal outside group 20, and the rest. I count those three and report more than one. Strumien_OdpadyZywnosci describes what the waste is and can accompany any of them, so it never adds to the count. When it is the only flag set, the row does name a stream, and I do not report a missing one.

The range test needs the values on the base class, so the comparison goes there as a protected helper that takes the mass as an argument, because each derived row carries its own mass. BDO_Sprawozdanie_Odpady_Dzial_XII_Odpad shares that base and merely inherits a helper it does not call, so its behaviour does not move. The helper returns null for a mass inside the range, and the method skips the null.

Zero is the awkward value. The limits are decimals, so a limit that was never given reads as 0. For the least mass that is harmless, since no sensible mass is below zero. For the most mass it would condemn every row with a positive mass, so I treat anything not above zero as no limit. The cost is that a genuine upper limit of zero goes unnoticed, which seems the lesser evil. Both limits are inclusive, and a dry mass equal to the mass is accepted too.

Take a row with Strumien_Komunalne_Grupa20 and Strumien_Pozostale both set, MasaOdpadow 2.5, SuchaMasaOdpadow 3 and IloscMaksymalna 2. Today those values are simply held and the row offers no way to learn that they clash. With the method, the list has three entries, in this order: more than one stream origin, dry mass 3 above mass 2.5, and mass 2.5 above the most the register gives, 2. The numbers are formatted in the current culture, so a Polish desktop shows a decimal comma.

A second case is a row with only Strumien_Pozostale set, a least mass of 1.2 and a mass left at 0. It gets exactly one entry, saying that 0 is below 1.2. That also catches a forgotten mass whenever the register gives a positive minimum. A freshly constructed row with every flag false and every number zero gets one entry as well, the missing stream.

Three comments have to change with this, because they describe the flags and the dry mass as wholly unchecked; they should say that the values are still stored as given and that the method reports the clash. Tests should pin the two rows above, the fresh row, food waste alone and food waste beside one other stream, a mass exactly on each limit, and a most mass of zero with a positive mass. One more should confirm that asking the question leaves every value on the row unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Allemex.Dodatki.ViewModel;
 
@@ -89,8 +90,9 @@
         }
 
         /// <summary>
-        /// KodEx and ZmianaNaBezpieczny are stored independently, and nothing here keeps them
-        /// consistent. A record can carry both flags, or neither.
+        /// KodEx and ZmianaNaBezpieczny are stored independently, and the setters do not keep them
+        /// consistent. A record can carry both flags, or neither; ZnajdzNiezgodnosci reports a
+        /// record that carries both.
         /// </summary>
         private bool fKodEx;
         /// <summary>
@@ -134,8 +136,9 @@
 
 
         /// <summary>
-        /// The stream flags are separate booleans with no rule that exactly one is set, so any
-        /// combination, including none, is stored as given.
+        /// The stream flags are separate booleans, and any combination, including none, is stored
+        /// as given. ZnajdzNiezgodnosci reports a row with no stream or with streams that exclude
+        /// one another.
         /// </summary>
         private bool fStrumien_Komunalne_Grupa20;
         /// <summary>
@@ -200,8 +203,8 @@
         }
 
         /// <summary>
-        /// This value is stored independently of MasaOdpadow, and no check here keeps it at or
-        /// below that mass.
+        /// This value is stored independently of MasaOdpadow, and the setter accepts a value above
+        /// that mass; ZnajdzNiezgodnosci reports it.
         /// </summary>
         private decimal fSuchaMasaOdpadow;
 
@@ -234,6 +237,36 @@
         /// </summary>
         [NonPersistent]
         public decimal Ilosc { get => MasaOdpadow; set => MasaOdpadow = value; }
+
+        /// <summary>
+        /// Lists what does not add up in this row, as messages to show to the user; the list is
+        /// empty when nothing was found. It only reads the row, so a contradictory row still saves.
+        /// </summary>
+        public List<string> ZnajdzNiezgodnosci()
+        {
+            var niezgodnosci = new List<string>();
+
+            if (KodEx && ZmianaNaBezpieczny)
+                niezgodnosci.Add("Odpad ma jednocześnie kod ex i zmianę statusu na odpady inne niż niebezpieczne.");
+
+            // These three exclude one another; food waste can accompany any of them.
+            int pochodzenia = (Strumien_Komunalne_Grupa20 ? 1 : 0)
+                + (Strumien_Komunalne_PozaGrupa20 ? 1 : 0)
+                + (Strumien_Pozostale ? 1 : 0);
+            if (pochodzenia > 1)
+                niezgodnosci.Add("Zaznaczono więcej niż jedno pochodzenie strumienia odpadów.");
+            else if (pochodzenia == 0 && !Strumien_OdpadyZywnosci)
+                niezgodnosci.Add("Nie zaznaczono strumienia, z którego powstały odpady.");
+
+            if (SuchaMasaOdpadow > MasaOdpadow)
+                niezgodnosci.Add($"Sucha masa odpadów ({SuchaMasaOdpadow} Mg) przekracza masę odpadów ({MasaOdpadow} Mg).");
+
+            string pozaZakresem = OpiszMasePozaZakresem(MasaOdpadow);
+            if (pozaZakresem != null)
+                niezgodnosci.Add(pozaZakresem);
+
+            return niezgodnosci;
+        }
     }
 
     /// <summary>
@@ -267,6 +300,19 @@
             set => SetPropertyValue(nameof(IloscMaksymalna), ref fIloscMaksymalna, value);
         }
 
+        /// <summary>
+        /// Describes how the given mass falls outside the register's limits, or returns null when it
+        /// lies within them. A most mass of 0 means that the register gave no upper limit.
+        /// </summary>
+        protected string OpiszMasePozaZakresem(decimal masa)
+        {
+            if (masa < IloscMinimalna)
+                return $"Masa odpadów ({masa} Mg) jest mniejsza niż minimalna ({IloscMinimalna} Mg).";
+            if (IloscMaksymalna > 0 && masa > IloscMaksymalna)
+                return $"Masa odpadów ({masa} Mg) jest większa niż maksymalna ({IloscMaksymalna} Mg).";
+            return null;
+        }
+
         protected BDO_Sprawozdanie_Odpady_Odpad_Zakres(Session session) : base(session) { }
         protected BDO_Sprawozdanie_Odpady_Odpad_Zakres() : base() { }
     }
